In the mercenary animation code, every special skill and hit effect carries its own full copy of the same steps: roll a chance, create the effect, parent it, position it, aim it. The copies differ only in a rate, an offset or a sound, and those differences are hard to spot. Adding a mercenary or changing how effects are placed means repeating the work in each branch and risks missing one.

Please rework this so each mercenary's branch states only what is particular to it. Rates, positions, facing, extra damage, sounds and the existing console message must all stay exactly as they are in play.

The skill branches for IDs 14, 15 and 16 all do the same job. Each sets a rate, draws a number between 0 and 1, and on success creates `specialSkillEffect`, parents it to the mercenary, puts it at a local height of 1.3, turns it toward a point and calls `DoDamage` again. The only real difference between them is the rate: 0.2 for 14, and 0.3 for 15 and 16. That one number is buried in a dozen or more lines per branch.

The hit effects repeat the same idea. Five branches create a `normalHitEffect`, parent it, set a local position and aim it at (0, 1.5, 0). Two of them are for rewards and take the prefab from the player's `mercDataList`; the other three take it from the mercenary. What varies is the prefab source, the parent, the offset and what happens to the sound afterwards.

So the four steps of placing an effect exist eight times. Nothing is wrong with any single copy, but a change to how effects are placed has to be made eight times, and one missed copy would only show up as a particular mercenary looking slightly off. The branches also hide their own differences: telling whether the Ghost and the Samurai Cat share an offset means comparing two blocks by eye.

I want one routine for placement that takes the prefab, the parent, the local offset and the point to face. On top of it go two thin layers. One is for the extra-hit skills and adds the roll and the second `DoDamage`. The other is for hit effects and fixes the facing point at (0, 1.5, 0), since all five hit branches agree on it. The roll gets its own small method, because the ID 22 skill makes the same roll but then does something quite different with it.

That skill is why I don't fold everything into a single "try skill" routine. It starts at level 300 instead of 600 and spawns its effect unparented at a fixed world point, so the placement routine does not fit it. Sharing just the roll removes the duplicated part and leaves the rest of that branch alone. Forcing it through the extra-hit path would also give it a second `DoDamage` that its branch does not make.

A lookup table keyed by ID is the obvious alternative, and I considered it. It suits the three extra-hit skills, but the hit effects resist it: one plays its sound 0.4 seconds late through `Invoke`, two play it at once, the Ghost reward logs "Hit" and plays nothing in its branch, and the Freez reward plays it at once. A table would need a delay column, a silent marker and somewhere to put a log message. Short branches with their IDs and comments say the same thing more plainly.

Serialized fields on the component are another option, and a poor one here. `MercEquipment` attaches this component at runtime with `AddComponent`, so no prefab supplies inspector values in that path, and every rate and offset would fall back to its default in code anyway. Keeping the numbers as arguments in the branches is simpler and works however the component is attached. It also means the public methods keep their names and signatures and the component still needs no setup.

The order inside the placement routine matters and has to survive. Parenting comes first, then `localPosition`, then `LookAt`. If the position were set before the parent, `SetParent` with its default behaviour would keep the world position and the offset would no longer be relative to the mercenary. If `LookAt` ran before the move, the direction would be computed from the wrong place. I put a short comment on the routine so nobody tidies the order later.

There is a quirk in the facing point worth stating. `LookAt` takes a world position, while the offset is local. The skill branches pass (0, 1.3, 0) to both, which reads as though the effect faces itself, but in fact it turns toward a point above the world origin. I keep that, since the look of the skills rests on it, and I say in the comment that the two uses of the same numbers mean different things. For the same reason the routine takes the offset and the facing point as separate parameters instead of deriving one from the other.

The extra hit currently goes through a second `GetComponentInParent<Mercenary>()` call, even though the branch already reads the ID, the effect and the transform from `mercenary`. Parenting an effect below the mercenary does not alter what sits above the visual, so the second lookup should land on the same component, and the shared method can call `DoDamage` on the one it is handed. I still want to check that `mercenary` comes from that same lookup in the skill method, as it does in `AttackHitEffect`.

Take ID 14 at level 600 with a roll of 0.15. Today 0.15 is within 0.2, so the effect appears at local (0, 1.3, 0) and one additional `DoDamage` follows. Afterwards the branch asks for an extra hit at 0.2, the roll succeeds on the same comparison, and the same effect and the same single `DoDamage` result. With a roll of 0.25, ID 14 does nothing in either form, while ID 15 succeeds in either form because its rate is 0.3. The comparison stays `<=`, so a roll exactly equal to the rate still counts.

For a hit effect, take the Ghost reward, ID 18 with no `Mercenary` in the parents. Today its prefab comes from `mercDataList[18]`, it is parented to `transform.parent` at (-5.6, 0.5, 5.52), it faces (0, 1.5, 0), and "Hit" is logged. The reworked branch passes those same three values to the hit-effect method and still logs the message itself. The Ghost with a `Mercenary` keeps its different offset of (0, 0.5, 0) and its immediate sound, and now the two can be compared at a glance.

The number of random draws also has to hold, since `Random` is shared state. Each branch draws once per call today, and each will draw once through the shared roll, inside the same level and ID conditions. No draw happens for a mercenary without a skill, and none is made early just to simplify the flow. Sounds stay in the branches too: the delayed one relies on `Invoke` finding `PlayLaserSound` by name, so I leave that call and that method untouched.

A play mode test should pin what is easy to disturb. For IDs 14, 15 and 16 at level 600, with `Random` seeded to a known success and a known failure, it should check that a success creates one child at local (0, 1.3, 0) and one extra damage call, and that a failure creates neither. For hits, it should check the parent and local position for all five cases, along with the rotation, which catches a reordering of the placement steps. One more case at ID 22 should confirm that the skill roll still causes no extra damage there.

@@ -4,7 +4,8 @@
  * object. DoDamage and AttackHitEffect handle both cases; SpawnSpecialSkill reads the Mercenary
  * without a null check, so it needs one in the parents. Special skills are chosen by mercID and
  * level, each rolling a chance for an extra hit with an effect, and one also raises gravity
- * briefly.
+ * briefly. The roll, the extra hit and the placing of effects are shared methods, so the branch of
+ * a mercenary only states its own rate, offset and sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,67 +35,24 @@
         if(mercenary.unlockData.mercLevel >= 600) {
             //Skill #2
             if(mercenary.mercID == 14) {
-                
-                float skillRate = 0.2f;
-                // Random.Range with floats includes both ends, so roll <= 0.2 succeeds about one
-                // time in five.
-                float roll = Random.Range(0f, 1f);
-
-                if(roll <= skillRate) {
-                    // Parented to the Mercenary object and placed 1.3 above it; the DoDamage after
-                    // it is an extra hit on top of the normal attack.
-                    GameObject skillEffect = Instantiate(mercenary.Merc.specialSkillEffect);
-                    
-                    skillEffect.transform.SetParent(mercenary.transform);
-                    skillEffect.transform.localPosition = new Vector3(0f, 1.3f, 0f);
-                    skillEffect.transform.LookAt(new Vector3(0f, 1.3f, 0f));
-
-                    GetComponentInParent<Mercenary>().DoDamage(); 
-                }
-                
-                
+                TryExtraHit(mercenary, 0.2f);
             }
 
             //Skill #3
             if (mercenary.mercID == 15) {
-                float skillRate = 0.3f;
-                float roll = Random.Range(0f, 1f);
-
-                if(roll <= skillRate) {
-                    GameObject skillEffect = Instantiate(mercenary.Merc.specialSkillEffect);
-                    
-                    skillEffect.transform.SetParent(mercenary.transform);
-                    skillEffect.transform.localPosition = new Vector3(0f, 1.3f, 0f);
-                    skillEffect.transform.LookAt(new Vector3(0f, 1.3f, 0f));
-
-                    GetComponentInParent<Mercenary>().DoDamage(); 
-                }
+                TryExtraHit(mercenary, 0.3f);
             }
 
             //Skill #4
             if (mercenary.mercID == 16) {
-                float skillRate = 0.3f;
-                float roll = Random.Range(0f, 1f);
-
-                if(roll <= skillRate) {
-                    GameObject skillEffect = Instantiate(mercenary.Merc.specialSkillEffect);
-                    
-                    skillEffect.transform.SetParent(mercenary.transform);
-                    skillEffect.transform.localPosition = new Vector3(0f, 1.3f, 0f);
-                    skillEffect.transform.LookAt(new Vector3(0f, 1.3f, 0f));
-
-                    GetComponentInParent<Mercenary>().DoDamage(); 
-                }
+                TryExtraHit(mercenary, 0.3f);
             }
         }
 
         // This skill starts at level 300 instead of 600.
         if(mercenary.unlockData.mercLevel >= 300 && mercenary.mercID == 22) {
 
-            float skillRate = 0.2f;
-            float roll = Random.Range(0f, 1f);
-
-            if(roll <= skillRate) {
+            if(RollSkill(0.2f)) {
 
                 // Spawned unparented at a fixed world point.
                 Instantiate(mercenary.Merc.specialSkillEffect, new Vector3(0, 4, 0), new Quaternion(0, 180, 0, 0));
@@ -121,6 +79,52 @@
         Physics.gravity = new Vector3(0, -9.8f, 0);
     }
 
+    /// <summary>
+    /// Rolls once for a skill that shows its effect on the mercenary and lands an extra hit on top
+    /// of the normal attack.
+    /// </summary>
+    private void TryExtraHit(Mercenary mercenary, float skillRate) {
+        if(!RollSkill(skillRate)) {
+            return;
+        }
+
+        // Used twice with different meanings: as the offset it is 1.3 above the Mercenary object,
+        // as the point to face it is 1.3 above the world origin.
+        Vector3 skillPoint = new Vector3(0f, 1.3f, 0f);
+
+        SpawnEffect(mercenary.Merc.specialSkillEffect, mercenary.transform, skillPoint, skillPoint);
+        mercenary.DoDamage();
+    }
+
+    /// <summary>
+    /// Random.Range with floats includes both ends, so a rate of 0.2 succeeds about one time in
+    /// five.
+    /// </summary>
+    private bool RollSkill(float skillRate) {
+        float roll = Random.Range(0f, 1f);
+
+        return roll <= skillRate;
+    }
+
+    /// <summary>
+    /// All normal hit effects face the same world point.
+    /// </summary>
+    private void SpawnHitEffect(GameObject effectPrefab, Transform parent, Vector3 localOffset) {
+        SpawnEffect(effectPrefab, parent, localOffset, new Vector3(0f, 1.5f, 0f));
+    }
+
+    /// <summary>
+    /// The offset is local to the parent and the look point is in world space. The order matters:
+    /// the offset needs the parent, and the facing needs the final position.
+    /// </summary>
+    private void SpawnEffect(GameObject effectPrefab, Transform parent, Vector3 localOffset, Vector3 lookPoint) {
+        GameObject effect = Instantiate(effectPrefab);
+
+        effect.transform.SetParent(parent);
+        effect.transform.localPosition = localOffset;
+        effect.transform.LookAt(lookPoint);
+    }
+
     public void AttackHitEffect() {
         Mercenary mercenary = GetComponentInParent<Mercenary>();
 
@@ -131,19 +135,15 @@
                 // The reward has no Mercenary, so the effect prefab comes from the player's
                 // mercDataList at the same index as the id and is parented to this object's parent
                 // at a fixed offset.
-                GameObject hitEffect = Instantiate(FindObjectOfType<Player>()._newPlayer.unlockStates.mercDataList[18].normalHitEffect);
-                hitEffect.transform.SetParent(transform.parent);
-                hitEffect.transform.localPosition = new Vector3(-5.6f, 0.5f, 5.52f);
-                hitEffect.transform.LookAt(new Vector3(0f, 1.5f, 0f));
+                SpawnHitEffect(FindObjectOfType<Player>()._newPlayer.unlockStates.mercDataList[18].normalHitEffect,
+                    transform.parent, new Vector3(-5.6f, 0.5f, 5.52f));
                 Debug.Log("Hit");
             }
             
             //Freez
             if(GetComponent<MercenaryReward>().mercID == 7) {
-                GameObject hitEffect = Instantiate(FindObjectOfType<Player>()._newPlayer.unlockStates.mercDataList[7].normalHitEffect);
-                hitEffect.transform.SetParent(transform.parent);
-                hitEffect.transform.localPosition = new Vector3(0f, 3f, 0f);
-                hitEffect.transform.LookAt(new Vector3(0f, 1.5f, 0f));
+                SpawnHitEffect(FindObjectOfType<Player>()._newPlayer.unlockStates.mercDataList[7].normalHitEffect,
+                    transform.parent, new Vector3(0f, 3f, 0f));
                 PlayLaserSound();
             }
             
@@ -152,10 +152,7 @@
 
         //Samurai Cat
         if(mercenary.mercID == 22) {
-            GameObject hitEffect = Instantiate(mercenary.Merc.normalHitEffect);
-            hitEffect.transform.SetParent(mercenary.transform);
-            hitEffect.transform.localPosition = new Vector3(0f, 0.5f, 0f);
-            hitEffect.transform.LookAt(new Vector3(0f, 1.5f, 0f));
+            SpawnHitEffect(mercenary.Merc.normalHitEffect, mercenary.transform, new Vector3(0f, 0.5f, 0f));
             // Invoke finds PlayLaserSound by its name string, so the two must stay in step; the
             // sound comes 0.4 seconds after the effect.
             Invoke("PlayLaserSound", 0.4f);
@@ -163,19 +160,13 @@
 
         //Ghost
         if(mercenary.mercID == 18) {
-            GameObject hitEffect = Instantiate(mercenary.Merc.normalHitEffect);
-            hitEffect.transform.SetParent(mercenary.transform);
-            hitEffect.transform.localPosition = new Vector3(0f, 0.5f, 0f);
-            hitEffect.transform.LookAt(new Vector3(0f, 1.5f, 0f));
+            SpawnHitEffect(mercenary.Merc.normalHitEffect, mercenary.transform, new Vector3(0f, 0.5f, 0f));
             PlayLaserSound();
         }
 
         //Freez
         if(mercenary.mercID == 7) {
-            GameObject hitEffect = Instantiate(mercenary.Merc.normalHitEffect);
-            hitEffect.transform.SetParent(mercenary.transform);
-            hitEffect.transform.localPosition = new Vector3(0f, 3f, 0f);
-            hitEffect.transform.LookAt(new Vector3(0f, 1.5f, 0f));
+            SpawnHitEffect(mercenary.Merc.normalHitEffect, mercenary.transform, new Vector3(0f, 3f, 0f));
             PlayLaserSound();
         }
     }
